The Heston calibration only ever looks at maturities strictly between 25 and 400, and always searches the five parameters within the same limits. Nobody can calibrate a pair to its short end, to longer tenors or within a tighter parameter range without changing the code. Let whoever runs a calibration choose the maturity window and the parameter limits, with today's values as the defaults so existing runs give the same results. Settings that make no sense should be refused with a clear message before any work starts, and a window that matches no maturity should say so plainly.

The calibration narrows its input in two ways, and both are literals inside the method body. The filter loop keeps a volatility row only when its Maturity is greater than 25 and less than 400, and the parameter search is boxed in by two local strings, UpperLimit and LowerLimit. Neither can be reached from outside. ObjFun, by contrast, is a public field with a default, so this class already has a way to expose a setting that most runs leave alone.

Both restrictions are modelling choices and not facts about the data. A pair may have a usable one-week quote or a two-year quote that someone wants in the fit, and a desk may want to hold the search to a smaller region. Treating the window and the limits together makes sense to me, because both answer the same question: what the calibration is allowed to look at and where it is allowed to search.

I want four public fields beside ObjFun: MinMaturity, MaxMaturity, UpperLimit and LowerLimit. Their defaults are 25, 400 and the two strings exactly as they stand now. The alternative is four more arguments on HestonDE, but that method already takes a long list, and the service code that constructs the object with a logger and passes request values straight in would have to grow with it. With fields, that caller compiles as it is and runs with the defaults.

The limits stay comma-separated strings and do not become arrays. That is the form the method already works with, so whatever consumes them probably expects it, and the default text is carried over character for character. Keeping the names matters too: if the local declarations stayed in HestonDE they would hide the fields, and a caller's values would be silently ignored. So the locals have to go, and the plain names then resolve to the instance.

The window ends stay exclusive. Take maturities 7, 30, 90, 365, 400 and 730 with a basis of 365. Today the loop keeps 30, 90 and 365, and 400 falls out because the comparison is strict. With the default fields the result is identical. With MinMaturity at 0 and MaxMaturity at 800 all six are kept, and the year fractions run from about 0.0192 for 7 up to 2 for 730. Making the ends inclusive might read more naturally, but it would change which rows a default run uses.

Once the settings are open, they can be wrong, which the literals never were. A reversed window would filter out everything, and a limit string with four entries would fail somewhere further along, or worse, line up with the wrong parameters. I therefore want one check, CheckSettings, that runs where the limits are declared today, ahead of the filter loop. It throws ArgumentException naming the setting at fault, so the person who set it knows what to fix.

For the window, the check requires MinMaturity to be zero or more and below MaxMaturity. Zero is a sensible floor: because the comparison is strict, a maturity of exactly 0 is still dropped, and no year fraction of zero gets through. I write the condition as a negated positive test, so a NaN in either field is refused as well. There is no ceiling on MaxMaturity, since a long tenor is a legitimate request and I have no basis for picking a cut-off.

For the limits, the current comment already states the rules: five bounds per side, and only the fifth may be negative, between -0.999 and 0.999. I turn that into checks. Each side must have exactly five numbers, every lower limit must be below its upper one, the first four lower limits must be above zero, and the fifth pair must lie strictly inside -1 and 1. Today's strings satisfy all of these, so a default run cannot trip over them.

I refuse equal lower and upper limits. Someone could want that as a way to pin a parameter, but a search range of zero width is a different feature, and whether the optimiser copes with it still has to be checked. A very narrow range gets nearly the same effect in the meantime. If pinning turns out to be wanted, relaxing that comparison later is easy, whereas withdrawing it would not be.

The check parses with the invariant culture, because the defaults are written with a decimal point and use the comma as separator. Under a culture with a decimal comma, a culture-dependent parse could misread 0.999 and reject the defaults, which would break runs that never touched the new fields. The parsed numbers serve the check only. The strings themselves are still what the rest of the method uses, so their format does not move.

The empty window needs attention too. Today, if no row passes the filter, MaturityStringVersion is empty, its length minus one is -1, and Remove throws ArgumentOutOfRangeException with a message about an index. That was a rare case with a wide fixed window, but a caller who asks for 500 to 600 on a pair whose longest maturity is 365 would meet it easily, and the text would tell them nothing.

So I test the kept count before the trailing comma is dropped and throw the same exception type, with a message such as "No maturity of EURUSD lies strictly between 500 and 600." Keeping ArgumentOutOfRangeException means any handler that already deals with this failure keeps working; only the text differs. CheckSettings cannot catch this case, because it depends on the rows and not on the settings. Nothing else needs resizing, since VolSurface already takes its row count from the kept maturities.

One consequence deserves care from whoever uses this. The result is stored for the pair under the tag "DE" before it is returned, and that does not depend on the window or limits chosen. A run with unusual settings is therefore saved in the same way as a default one. I leave the tag alone, because whatever reads those stored parameters probably looks for it, and a new tag would be a decision about saved data that this feature does not need.

Tests should pin the defaults first: 25 and 400 themselves dropped, 30 and 365 kept, and the two limit strings unchanged. Then a widened window should pick up 7 and 730. The refusals come next: 400 to 25 as a window, four entries in LowerLimit, a word in place of a number, a first lower limit of 0, a lower limit above its upper one, and a fifth upper limit of 1. Finally, a valid window with no matching rows should raise ArgumentOutOfRangeException with the pair and both ends in its message.

@@ -1,9 +1,10 @@
 /*
  * Calibrates Heston parameters for one currency pair and stores them. HestonDE loads the pair's
- * volatility rows through DBProvider and keeps maturities strictly between 25 and 400. It turns
- * each kept maturity into a year fraction and builds a five-column smile from ATM plus the
- * risk-reversal offsets. It then fetches domestic and foreign rates for those maturities and
- * combines them with fixed bounds, tolerances and evaluation grids. All of this goes to
+ * volatility rows through DBProvider and keeps maturities strictly between MinMaturity and
+ * MaxMaturity. It turns each kept maturity into a year fraction and builds a five-column smile
+ * from ATM plus the risk-reversal offsets. It then fetches domestic and foreign rates for those
+ * maturities and combines them with the parameter limits set on the instance and with fixed
+ * tolerances and evaluation grids. All of this goes to
  * HestonDECalculation.HestonCalibiration, whose parameter string is saved back under the tag "DE"
  * and returned.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace PelroRio.Services.Maths
@@ -41,6 +43,27 @@
         /// Passed unchanged as the objective-function selector to HestonCalibiration.
         /// </summary>
         public int ObjFun=2;
+        /// <summary>
+        /// Lower end of the maturity window, in the unit of the Maturity column. The end itself is
+        /// excluded. Must be zero or more and below MaxMaturity.
+        /// </summary>
+        public double MinMaturity = 25;
+        /// <summary>
+        /// Upper end of the maturity window, in the unit of the Maturity column. The end itself is
+        /// excluded.
+        /// </summary>
+        public double MaxMaturity = 400;
+        /// <summary>
+        /// Five comma-separated upper limits for the parameter search, written with a decimal
+        /// point. The fifth must stay below 1.
+        /// </summary>
+        public string UpperLimit = "20,2,2,2,0.999";
+        /// <summary>
+        /// Five comma-separated lower limits in the same order as UpperLimit, each below its upper
+        /// limit. Only the fifth may be negative, and it must stay above -1.
+        /// </summary>
+        public string LowerLimit = "0.001,0.001,0.001,0.001,-0.999";
+        private const int LimitCount = 5;
         private Logger olog;
         public HestonDECalibration(Logger ologger) { olog = ologger; }
         /// <summary>
@@ -56,10 +79,9 @@
             double CrossOverrationValue = CrossOverRatio;
             double MutationFactorValue = MutationFactor;
             
-            // Five comma-separated bounds per side; only the fifth may be negative, between -0.999
-            // and 0.999.
-            string UpperLimit = "20,2,2,2,0.999";
-            string LowerLimit = "0.001,0.001,0.001,0.001,-0.999";            
+            // The maturity window and the parameter limits come from the fields of this instance,
+            // so they are checked before any data is fetched.
+            CheckSettings();
             // Five delta points. Their count fixes the column count of the price arrays and
             // matches the five VolSurface columns.
             string TenorRange = "-10.0,-25.0,50.0,25.0,10.0";
@@ -82,8 +104,9 @@
             // them again in that order.
             while (i < VolData_Cal.Rows.Count)
             {
-                // Both bounds are strict, so maturities of exactly 25 or 400 are dropped.
-                if (Convert.ToDouble(VolData_Cal.Rows[i]["Maturity"]) > 25 && Convert.ToDouble(VolData_Cal.Rows[i]["Maturity"]) < 400)
+                // Both bounds are strict, so maturities of exactly MinMaturity or MaxMaturity are
+                // dropped.
+                if (Convert.ToDouble(VolData_Cal.Rows[i]["Maturity"]) > MinMaturity && Convert.ToDouble(VolData_Cal.Rows[i]["Maturity"]) < MaxMaturity)
                 {
                     MaturityInArrayForm.Add(Convert.ToDouble(VolData_Cal.Rows[i]["Maturity"]));
                     // Each maturity becomes a year fraction, for example 30 with a basis of 365
@@ -94,8 +117,12 @@
                 }
                 else { i++; }
             }
-            // Drops the last trailing comma. If no row passed the filter the string is empty, and
-            // Remove(-1) throws ArgumentOutOfRangeException.
+            // Without a kept maturity there is nothing to calibrate to.
+            if (MaturityInArrayForm.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("CcyPair", "No maturity of " + CcyPair + " lies strictly between " + MinMaturity + " and " + MaxMaturity + ".");
+            }
+            // Drops the last trailing comma.
             MaturityStringVersion = MaturityStringVersion.Remove(MaturityStringVersion.Length - 1);
             double[,] VolSurface = new double[MaturityInArrayForm.Count, 5];
             k = 0;
@@ -170,5 +197,55 @@
             return HestonCalibratedParams;
 
         }
+        /// <summary>
+        /// Throws ArgumentException when the maturity window or the parameter limits cannot be
+        /// used for a calibration.
+        /// </summary>
+        private void CheckSettings()
+        {
+            // Negated so that NaN is refused as well.
+            if (!(MinMaturity >= 0 && MinMaturity < MaxMaturity))
+            {
+                throw new ArgumentException("MinMaturity (" + MinMaturity + ") must be zero or more and below MaxMaturity (" + MaxMaturity + ").");
+            }
+            double[] Upper = ParseLimits(UpperLimit, "UpperLimit");
+            double[] Lower = ParseLimits(LowerLimit, "LowerLimit");
+            for (int j = 0; j < LimitCount; j++)
+            {
+                if (!(Lower[j] < Upper[j]))
+                {
+                    throw new ArgumentException("Value " + (j + 1) + " of LowerLimit must be below value " + (j + 1) + " of UpperLimit.");
+                }
+                if (j < LimitCount - 1 && Lower[j] <= 0)
+                {
+                    throw new ArgumentException("Value " + (j + 1) + " of LowerLimit must be above zero.");
+                }
+            }
+            if (Lower[LimitCount - 1] <= -1 || Upper[LimitCount - 1] >= 1)
+            {
+                throw new ArgumentException("The last values of LowerLimit and UpperLimit must lie strictly between -1 and 1.");
+            }
+        }
+        /// <summary>
+        /// Reads one limit string for checking only; the string itself is what the calibration
+        /// receives.
+        /// </summary>
+        private static double[] ParseLimits(string Limits, string SettingName)
+        {
+            string[] Parts = Limits.Split(',');
+            if (Parts.Length != LimitCount)
+            {
+                throw new ArgumentException(SettingName + " must hold " + LimitCount + " comma-separated values but holds " + Parts.Length + ".");
+            }
+            double[] Values = new double[LimitCount];
+            for (int j = 0; j < LimitCount; j++)
+            {
+                if (!double.TryParse(Parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out Values[j]))
+                {
+                    throw new ArgumentException("Value " + (j + 1) + " of " + SettingName + " is not a number: '" + Parts[j] + "'.");
+                }
+            }
+            return Values;
+        }
     }
 }
